The editor is used on machines whose decimal separator is a comma, and an effect has to come out the same there as anywhere else. Today only one compiled number, the effect's Duration, is checked under such a culture. Ramp keys, spline coefficients, fixed functions, preview compiles and the saved effect itself are never checked there, and the test that reads compiled numbers can mistake a comma for a group separator. Please widen the tests so that a number written or read in the machine's culture fails clearly, whichever of these it passes through.

The comma test loads the sample effect, switches the thread to de-DE, compiles, and asserts that Duration is the text "3.5". It is a sound check of one attribute. The compiled document holds many more numbers, and nothing in this test looks at them, so a single formatting call that forgets the invariant culture in a ramp or a fixed function gets past it.

The comment in Float leans on that test for more than it proves. It says that compiled numbers are written with a decimal point in any culture, as the comma test checks, but the test vouches only for Duration. I want the claim to be earned, so the comment and the tests should end up saying the same thing.

Float itself has a weakness that matters here. It calls float.Parse with only a provider, and the default styles for that overload allow group separators. In the invariant culture the comma is the group separator, and .NET does not insist on groups of three digits. So the text "3,5" does not throw; it reads as 35.

Most assertions would still fail on 35 against 3.5, though with a puzzling message. The quiet case is zero: "0,0" reads as 0, which is exactly what an assertion expecting 0 wants. The quadratic check in the fixed function test expects its last coefficient to be 0, so a zero written with a comma would satisfy it. Passing NumberStyles.Float removes the group separator from the accepted forms, and then both "3,5" and "0,0" raise a FormatException, while "3.5" still reads as 3.5 and exponents are still accepted.

For coverage across the document I consider compiling the same effect twice, once invariantly and once under de-DE, and comparing the two texts. That is the strongest statement, but it relies on two compiles giving identical output, including any ids the compiler may create, and I would have to check that first. A scan for attributes that read as a number only because of a comma needs no such assumption.

The scan keeps an attribute when its value contains a comma and parses as a float in de-DE without group separators. Under that rule "3,5" is caught, "3.5" is not, because it has no comma, and a list such as "1,2,3" is not, because it does not parse as one number. A legitimate attribute made of exactly two integers joined by a comma would be a false alarm; the colour values are compiled as separate x, y, z and w attributes, so I think that form is probably not in use. Looking at every attribute of every element, rather than only value, brings those vector components in as well.

A scan that finds nothing proves little if the effect holds no fractions, so the inputs have to guarantee some. The unedited sample gives one through its Duration of 3.5. I add a second test that puts fractions where numbers take different routes: an emission rate of 32.5, a colour key at time 0.5, and a lifespan spline rising from 0 to 2.5. The spline is chosen with care: over whole-number times, whole coefficients can only reach a whole value, so a curve ending at 2.5 must have a fraction somewhere in its segments.

That second test also asserts the emission rate and the key's time by value through Float. The scan says that nothing is written with a comma; the value checks say that the right numbers are there, so a compile that dropped the property or rounded it to 32 would not slip through. If the rate were written as "32,5", the present parse would give 325, and the new one throws at the place where the text is wrong.

I keep these inputs apart from the existing comma test instead of folding them into it. Its assertion of "3.5" depends on the sample as it stands, and it should go on describing that untouched file. It gains the scan over its own output, and a scan over a preview compile, since CompileForPreview is a separate entry point on the compiler and could format something differently.

Saving is the other half. An effect file moves between machines, so the case that hurts is a file written under one culture and read under another. A round trip entirely in de-DE cannot reveal this alone: if Save wrote "32,5" and Load read it back in the same culture, the value would survive and the file would still be unreadable elsewhere. So the test takes the saving and loading cultures as separate arguments and runs both crossings, with the all-comma pair as a third case to catch a writer that is right paired with a reader that is not.

For those cases I use an emission rate of 32.5 and an End of 4.5, one value held as property data and one held on the component, which are probably stored by different code. I wrap the saved result in an XDocument and load from its root, without a temporary file. The numbers have already become text by the time the document exists, and the disk would add nothing about culture.

The fixed function test is the natural place to run existing arithmetic under both cultures, because its sine coefficients are 4π and π/2 and can never be whole. It becomes a theory over the invariant culture and de-DE, and both compiles in it run under the given one. Today it uses whatever culture the thread happens to have, so naming the invariant culture also makes that run independent of the machine. Its expected coefficients do not move.

With this many switches, the save, set and restore pattern should live in one helper rather than being repeated. It takes a culture name and a function, returns the function's result, and restores the previous culture in a finally block, so an exception inside the compiler does not leak de-DE into later tests on that thread. I limit each switch to the compile, save or load under test and let the assertions run outside it. The empty string is .NET's own name for the invariant culture, so it can stand directly in the inline data.

One limit is worth noting: the helper changes the current thread only. If the compiler handed work to other threads, they might format under a different culture, though I expect it probably does everything on the calling thread. It is also possible that one of the new cases turns up a real defect in saving or compiling. That would be the point of having them, and the remedy would belong in the code under test, not in a softer assertion here.

@@ -6,7 +6,9 @@
  * builds an Effect over those definitions, and Data reads a property's live data for the default
  * platform and level of detail. Property, Value and Float find a compiled property node by
  * FullName and read its attributes in the invariant culture. Each test loads its own effect, so
- * edits never carry between tests.
+ * edits never carry between tests. InCulture runs a single step, such as a compile or a save,
+ * under a named culture and then restores the thread's own; CommaNumbers lists the attributes of
+ * a compiled document that were written with a decimal comma.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,10 @@
         /// Kept as a string because it is compared with compiled attribute text.
         /// </summary>
         const string TextureId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+        /// <summary>
+        /// A culture that formats 3.5 as "3,5", so a number written in the thread's culture shows.
+        /// </summary>
+        const string CommaCulture = "de-DE";
 
         /// <summary>
         /// CallerFilePath fills in this source file's path at compile time, so test data is read
@@ -93,9 +99,37 @@
 
         static float Float(XElement node, string attributeId)
         {
-            // Compiled numbers are written with a decimal point in any culture, as the comma test
-            // checks, so they are parsed invariantly.
-            return float.Parse(Value(node, attributeId), CultureInfo.InvariantCulture);
+            // Compiled numbers are written with a decimal point in any culture, as the comma tests
+            // check, so they are parsed invariantly. NumberStyles.Float refuses group separators;
+            // with them allowed, "3,5" would read as 35 and "0,0" would pass for 0.
+            return float.Parse(Value(node, attributeId), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        static T InCulture<T>(string name, Func<T> step)
+        {
+            // An empty name is the invariant culture. The finally block restores the culture for
+            // later tests on the thread, even if the step throws.
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        static string[] CommaNumbers(XContainer compiled)
+        {
+            // Looks at every attribute, so the x, y, z and w of vectors count as well. A list such
+            // as "1,2,3" is not a number in the comma culture and is left alone.
+            var culture = new CultureInfo(CommaCulture);
+            float number;
+            return compiled.Descendants().Attributes()
+                .Where(a => a.Value.Contains(",") && float.TryParse(a.Value, NumberStyles.Float, culture, out number))
+                .Select(a => a.ToString()).ToArray();
         }
 
         [Fact]
@@ -202,21 +236,57 @@
         public void An_effect_compiled_where_the_decimal_separator_is_a_comma_writes_a_point()
         {
             var effect = LoadEffect(LoadDefinitions(), XDocument.Load(DataFile("Sparks.lsfx")).Root);
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats 3.5 as "3,5", so this catches any number written in the thread's
-            // culture. The finally block restores the culture for later tests on the thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var compiled = new Compiler().Compile(effect);
-                var effectRoot = compiled.Root.Elements("region").Single(r => (string)r.Attribute("id") == "Effect").Element("node");
-                // The phases last 1 s and 2.5 s.
-                Assert.Equal("3.5", Value(effectRoot, "Duration"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var compiled = InCulture(CommaCulture, () => new Compiler().Compile(effect));
+            var effectRoot = compiled.Root.Elements("region").Single(r => (string)r.Attribute("id") == "Effect").Element("node");
+            // The phases last 1 s and 2.5 s.
+            Assert.Equal("3.5", Value(effectRoot, "Duration"));
+            Assert.Empty(CommaNumbers(compiled));
+            Assert.Empty(CommaNumbers(InCulture(CommaCulture, () => new Compiler().CompileForPreview(effect))));
+        }
+
+        [Fact]
+        public void Fractions_in_values_keys_and_splines_compile_with_a_point_where_the_separator_is_a_comma()
+        {
+            var effect = LoadEffect(LoadDefinitions(), XDocument.Load(DataFile("Sparks.lsfx")).Root);
+            var sparks = effect.Components.Single(c => c.Name == "ParticleSystem");
+            Data<FloatPropertyData>(sparks, EmissionRateId).Value = 32.5f;
+            Data<ColorRampPropertyData>(sparks, ColorId).Channels[0].KeyFrames.Insert(1,
+                new ColorKeyFrame { Time = 0.5f, ValueColor = Color.Red, Value = 51 });
+            // Whole times and coefficients cannot reach 2.5, so the spline must hold a fraction.
+            var channel = Data<FloatRampPropertyData>(sparks, ComponentFactory.LifespanId).Channels[0];
+            channel.KeyFrames.Clear();
+            channel.KeyFrames.Add(new FloatKeyFrame { Time = 0, Value = 0 });
+            channel.KeyFrames.Add(new FloatKeyFrame { Time = 1, Value = 2.5f });
+            channel.Type = RampChannelType.Spline;
+
+            var compiled = InCulture(CommaCulture, () => new Compiler().Compile(effect));
+
+            Assert.Empty(CommaNumbers(compiled));
+            Assert.Equal(32.5f, Float(Property(compiled, "Emission Rate"), "Value"));
+            var frames = Property(compiled, "Appearance.Color").Descendants("node").Where(n => (string)n.Attribute("id") == "Frame").ToList();
+            Assert.Equal(0.5f, Float(frames[1], "Time"));
+        }
+
+        // The crossed pairs matter most: a file written and read with commas would survive its own
+        // culture and still be unreadable in another.
+        [Theory]
+        [InlineData(CommaCulture, "")]
+        [InlineData("", CommaCulture)]
+        [InlineData(CommaCulture, CommaCulture)]
+        public void An_effect_saved_in_one_culture_loads_the_same_in_another(string savedIn, string loadedIn)
+        {
+            var definition = LoadDefinitions();
+            var effect = LoadEffect(definition, XDocument.Load(DataFile("Sparks.lsfx")).Root);
+            var sparks = effect.Components.Single(c => c.Name == "ParticleSystem");
+            Data<FloatPropertyData>(sparks, EmissionRateId).Value = 32.5f;
+            sparks.End = 4.5f;
+
+            var saved = InCulture(savedIn, () => new XDocument(effect.Save()));
+            var reloaded = InCulture(loadedIn, () => LoadEffect(definition, saved.Root));
+
+            sparks = reloaded.Components.Single(c => c.Name == "ParticleSystem");
+            Assert.Equal(32.5f, Data<FloatPropertyData>(sparks, EmissionRateId).Value);
+            Assert.Equal(4.5f, sparks.End);
         }
 
         [Fact]
@@ -291,8 +361,10 @@
             }
         }
 
-        [Fact]
-        public void Fixed_functions_compile_the_coefficients_of_their_control_points()
+        [Theory]
+        [InlineData("")]
+        [InlineData(CommaCulture)]
+        public void Fixed_functions_compile_the_coefficients_of_their_control_points(string culture)
         {
             var effect = LoadEffect(LoadDefinitions(), XDocument.Load(DataFile("Sparks.lsfx")).Root);
             // The light's track is muted in the file, and unmuting it brings the Light and its
@@ -305,7 +377,7 @@
             // Maximum 2 raises the peak to 2: at t = 0.5, -8·0.25 + 8·0.5 = 2, while t = 0 and t =
             // 1 both give 0.
             data.Maximum = 2;
-            var intensity = Property(new Compiler().Compile(effect), "Intensity");
+            var intensity = Property(InCulture(culture, () => new Compiler().Compile(effect)), "Intensity");
             Assert.Equal("1", Value(intensity, "FunctionType"));
             // A, B and C are the coefficients of t², t and 1, rounded to 4 places.
             Assert.Equal(new[] { -8f, 8f, 0f }, new[] { "A", "B", "C" }.Select(a => (float)Math.Round(Float(intensity, a), 4)));
@@ -314,7 +386,7 @@
             data.FunctionType = FixedFunctionType.Sinusoidal;
             // The phase of 0.25 becomes the C term of the sine.
             data.Phase = 0.25f;
-            intensity = Property(new Compiler().Compile(effect), "Intensity");
+            intensity = Property(InCulture(culture, () => new Compiler().Compile(effect)), "Intensity");
             // B is 2π / 0.5 = 4π for the 0.5 period, C is 2π·0.25 = π/2 from the phase, and D is
             // the centre value 1, all compared to 3 places.
             Assert.Equal(new[] { 2, Math.Round(4 * Math.PI, 3), Math.Round(Math.PI / 2, 3), 1 },
